The data group collection always hands its groups back in the position they hold in the collection, both when it is enumerated and when it is queried with a condition. Any screen or report that wants an alphabetical list, or wants the groups changed most recently on top, has to copy and sort them itself, and each place can sort differently. Let the code that owns the collection choose one of these two orders, once, for enumeration and conditional queries alike. Collections where nothing is chosen must keep today's order, and lookups by name, position or ID must not change.

Today GetEnumerator has a single behaviour: it returns a new DataGroupEnumerator over the collection, and there is nothing on the class through which a caller can ask for another order. Where ends in the same spirit, since it fills lstItems one group at a time and returns that list exactly as it was filled. The order a caller sees is therefore an accident of how the groups got into the collection, probably the order in which the rows were read plus whatever was added afterwards.

That matters for groups more than for most metadata, because they are what a user picks from. A picker wants names in alphabetical order, and an administrator looking for recent work wants the latest Updated value first. Both values are already on DataGroup, so the information is there and only the choice is missing. Without it every consumer sorts its own copy and decides on its own about upper and lower case.

I want the choice to live on the collection as a SortOrder property backed by a small enum, DataGroupSortOrder, with the members Position, Name and Updated. A boolean would cover only the alphabetical case and would need a second flag for recency, and two flags could contradict each other. A constructor parameter is the other obvious route, but DataDictionary builds this collection with a fixed argument list, and a display preference should be changeable after construction. DataDictionary already casts DataGroups to DataGroupCollection to create the table and load it, so reaching the property the same way is nothing unusual, and IDataGroupCollection can stay as it is.

Position is the first enum member, so it is the value an untouched field has. With it, GetEnumerator still returns DataGroupEnumerator and Where still returns the very list it filled. The class is marked Serializable, so I mark the new field NonSerialized: the order is a preference of the running program, and it should not become part of a serialized collection. The consequence is that a deserialized collection starts at Position again, which is the safe default.

I considered sorting the underlying items in place. That would be short, but it would change what a numeric index refers to, and callers that hold a position would silently get another group. I also considered teaching DataGroupEnumerator to walk a table of sorted positions, but such a table goes stale as soon as a group is added or removed during the walk. Collecting the groups first and sorting that separate list avoids both problems and leaves the nested class alone.

For the two sorted orders, GetEnumerator therefore goes through the positions from zero up to Count, takes each group through the class's own int indexer and keeps those that are not null. The indexer probably gives null for a group that CanUserAccess refuses, so going through it keeps the sorted enumeration limited to the same groups as the unsorted one. Skipping nulls is also necessary for the sort itself, because the key selectors read Name and Updated from each item.

Both paths share one helper, SortItems, so that a plain loop and a query cannot disagree. Names are compared with StringComparer.CurrentCultureIgnoreCase, since this order is meant for people reading a list, and that comparer also accepts a null name and places it first. Updated sorts descending. OrderBy and OrderByDescending are stable, so groups with equal names or equal timestamps keep the relative order in which they were collected.

Take three accessible groups held in the order Sales, admin, Billing, updated on 3 March, 1 May and 10 January of the same year. Enumerating gives Sales, admin, Billing at present, and still does under Position. With SortOrder set to Name the result is admin, Billing, Sales; an ordinal comparison would have put admin last, which is why I do not use one. With Updated it is admin, Sales, Billing. A Where whose predicate accepts only Sales and Billing returns them in that order now, and returns Billing, Sales once Name is chosen.

One difference in the sorted modes deserves attention. The enumerator works on a list built when GetEnumerator is called, so a group added during the loop does not turn up in it, and changing SortOrder halfway affects only the next enumeration. I accept that, because a sorted sequence that shifts while it is being read would be worse, and I state it in the property's comment. Code that enumerates through an interface instead of the class should still be checked, since which GetEnumerator it gets depends on what IDataGroupCollection declares.

A test should pin the default first: a fresh collection reports Position and enumerates in collection order. Then it should set Name with names of mixed case, set Updated with distinct and with equal timestamps, and compare both a foreach and a Where in each mode. It should also confirm that a group refused to the current user stays out of the sorted results, and that reading by numeric index returns the same group before and after the order is changed.

@@ -16,6 +16,19 @@
 namespace DrasaLio.DataDictionary
 {
 
+    /// <summary>
+    /// Order in which a DataGroupCollection returns its groups.
+    /// </summary>
+    public enum DataGroupSortOrder
+    {
+        /// <summary>Position in the collection.</summary>
+        Position,
+        /// <summary>Alphabetical by name, ignoring case.</summary>
+        Name,
+        /// <summary>Most recently updated first.</summary>
+        Updated
+    }
+
     [Serializable]
     public class DataGroupCollection : MetaDataCollection<DataGroup>, IDataGroupCollection
     {
@@ -23,6 +36,19 @@
         private readonly IProjectSettings _projsettings;
 
         private readonly ISecurity _security;
+
+        [NonSerialized]
+        private DataGroupSortOrder _sortOrder;
+
+        /// <summary>
+        /// Order used by enumeration and by Where. The indexers are not affected.
+        /// With any order but Position, an enumeration works on the groups present when it starts.
+        /// </summary>
+        public DataGroupSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set { _sortOrder = value; }
+        }
 
 
         public DataGroupCollection(IProvider provider, ILocalizer localizer, IEvaluatorFactory<string> evaluatorFactory, IPluginRepository plugins, ILogger logger, ISecurity security, IProjectSettings projsettings) : base(provider, localizer, evaluatorFactory, plugins, logger)
@@ -57,7 +83,7 @@
                     lstItems.Add(item);
                 }
             }
-            return lstItems;
+            return SortItems(lstItems);
         }
 
         private bool CanUserAccess(DataGroup item)
@@ -78,7 +104,21 @@
 
         public new IEnumerator<DataGroup> GetEnumerator()
         {
-            return new DataGroupEnumerator(this);
+            if (_sortOrder == DataGroupSortOrder.Position)
+            {
+                return new DataGroupEnumerator(this);
+            }
+
+            IList<DataGroup> lstItems = new List<DataGroup>();
+            for (int i = 0; i < Count; i++)
+            {
+                DataGroup item = this[i];
+                if (item != null)
+                {
+                    lstItems.Add(item);
+                }
+            }
+            return SortItems(lstItems).GetEnumerator();
         }
 
         public new DataGroup this[string name]
@@ -183,6 +223,19 @@
             base.Serialize(command, item);
         }
 
+        private IList<DataGroup> SortItems(IList<DataGroup> items)
+        {
+            switch (_sortOrder)
+            {
+                case DataGroupSortOrder.Name:
+                    return items.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case DataGroupSortOrder.Updated:
+                    return items.OrderByDescending(item => item.Updated).ToList();
+                default:
+                    return items;
+            }
+        }
+
         private class DataGroupEnumerator : IEnumerator<DataGroup>
         {
             private DataGroupCollection _collection;
